The rose chart and the band chart break when the data has no positive value or contains negative values. Each slice is scaled against the largest entry of an array that also holds zero placeholders for skipped grid rows. So the same negative data gives an infinite share with a blank row and a share above 100% without one, and all-zero data gives NaN. Negative shares also push rose slices inside the hole or below zero size, and push band edges outside the outer radius.

The rose chart has a second fault. An inner radius at or above the outer radius lets the centre disc cover every slice, and a negative inner radius gives negative slice radii.

Slices should stay between the inner and outer radius for any numeric data. Percentage labels should stay finite.

Both chart methods turn a value into a radius by dividing it by fValue_Level1.Max(). In the rose chart the radius is iDrawTo plus (iRadius - iDrawTo) times that share. In the band chart it is iRadius minus the same product. When the percentage option is on, the labels use the same quotient. The arrays are sized to gridView1.RowCount, but only the first iSumToTo slots are filled. Rows with an empty title leave 0 in the remaining slots, and Max() scans those as well. The rose chart's own comment already admits that Max() covers the unused zero slots.

That shortcut only works while at least one value is positive. Take the rose chart with iRadius 200, iDrawTo 50 and the values -5 and -10, plus one blank row. Max() returns 0. The shares become negative infinity, the label text is an infinity string instead of a percentage, and R comes from casting an infinite double to int, which is not a usable radius. Without the blank row, Max() returns -5. The value -10 then gets a share of 2, a label of "200%" and R = 50 + 150 × 2 = 350. That is far outside iRadius, and so outside the space the canvas size reserves around the centre. The same data gives two different broken pictures depending on whether the grid contains an empty row. All-zero data is worse still: 0/0 is NaN in both charts.

A single negative value among positive ones also misbehaves. With values 100 and -50, the rose chart computes R = 50 + 150 × (-0.5) = -25 for the negative row. FillPie then gets a rectangle of negative size. The band chart computes R = 200 + 75 = 275, so the inner arc lies outside the fixed outer arc. The path becomes a ring beyond iRadius that runs over the labels.

The fix I want has two parts. I compute the scale only over the valid rows, and I define the share so it never leaves the range 0 to 1. Both loops already run over cnt from 0 to iSumToTo, so a short loop that takes the largest of those entries gives the true maximum. It starts from the first valid row rather than from 0, so an all-negative set gets its real maximum. Then each row's share is value divided by that maximum, clamped into 0…1 with Math.Max and Math.Min. When the maximum is not positive, the share is 0. I store the shares in a new array sized like the others, so the slice loop reads a ready number instead of dividing again.

I considered another route: keep calling Max(), but take it over fValue_Level1.Take(iSumToTo). That fixes only the placeholder problem. NaN for all-zero data and the out-of-range radii for negative values remain. The clamp is what ties every radius to the band the chart was designed for. In the rose chart that band runs from iDrawTo to iRadius. In the band chart the inner edge runs from iRadius to iDrawTo, and the band chart already bounds iDrawTo to 1…iRadius-1 through MyFunction.SetNumberRange. So once the share is within 0…1, both formulas stay within those limits.

The percentage labels need a decision of their own. For ordinary data I do not want their text to change. A negative value next to a positive maximum keeps showing its true relative figure, such as "-50%", because that number is meaningful and nothing asks to hide it. Only the radius is clamped. When no value is positive there is no meaningful maximum. Every label then shows zero formatted through the same "0%" pattern, which keeps the culture's percent sign, instead of infinity or NaN text. Plain value labels are untouched.

The rose chart has a second, related weakness. Unlike the band chart, it passes iDrawTo straight from the text box. If iDrawTo is 250 and iRadius is 200, a zero value gets R = 250 and the largest value gets 200. The background disc of radius 250, painted after all slices, then covers every slice completely. A negative iDrawTo such as -20 gives R = -20 for a zero value, which again means a negative rectangle. I bound iDrawTo with the same helper the band chart uses, to 0 at the bottom and iRadius - 1 at the top. I guard the upper bound with Math.Max so a non-positive radius cannot produce an inverted range. The lower bound is 0 rather than 1, as in the band chart, because a solid centre at iDrawTo 0 is a supported look for the rose chart.

I leave iRadius itself alone in the rose chart. Capping it at 2000 like the band chart would change the output for large radii that work today, and nothing here requires that. I assume SetNumberRange clamps its first argument into the closed range. Its other uses in this file read that way, but it still has to be checked.

Several comments have to follow. The summary of each method should say what happens to values at or below zero. The rose chart's note about Max() scanning the unused slots becomes false and goes. The hole comment says the centre stays solid with iDrawTo "of 0 or less". After the clamp iDrawTo is never below 0, so it should say exactly 0. The radius example comments stay correct for positive data, and I extend them with the negative case.

Here are the new results for the earlier examples. For the rose chart with -5 and -10, with or without a blank row, the maximum is -5, both shares are 0 and both R values are 50. The slices shrink to the hole, which the disc then covers, and the labels read "0%". This is the same picture a value of zero gives, and it is now independent of blank rows. With 100 and -50, the negative row gets R = 50 and the positive row keeps 200. In the band chart the negative row gets R = 200, a band of zero thickness, while the label still reads "-50%". For ordinary positive data every share equals the old quotient exactly. For example, 50 against 100 still gives 125 px in both charts, so charts that render correctly today render identically.

Other details stay put. The descending sort runs before the maximum is taken, and although a maximum does not depend on order, the shares are stored by row position, so the new loops must stay after the sort. The label-width pass still measures the same strings for positive data. The canvas is still sized from iRadius, and that sizing is now actually enough, because no slice can reach past iRadius. I leave the using for System.Linq in place even though Max() is no longer called.

These methods are reached only through the command switch for 20202 and 20203 and take no arguments, so no caller changes. A test should build the form and render both charts three ways. First, with all-negative values, once with an extra blank row and once without, and it should check that the two crops are the same size. Second, with all-zero values, checking that no exception is thrown and that the labels contain no infinity or NaN text. Third, the rose chart with TextA2 larger than TextA1, checking that slice colours still appear in the picture.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Rose-style chart: every slice starts at the common start angle plus earlier slices and
         /// gaps, and its outer radius grows linearly from iDrawTo (value 0) to iRadius (the largest
-        /// value). A background-coloured disc of radius iDrawTo is painted last, which turns the
-        /// centre into a hole.
+        /// value). Values at or below zero, and every value when none is positive, stay at iDrawTo.
+        /// A background-coloured disc of radius iDrawTo is painted last, which turns the centre
+        /// into a hole.
         /// </summary>
         void drawchart020202()
         {
@@ -57,6 +58,9 @@
             // Convert.ToInt32 throws.
             iRadius = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA1", true)[0] as TextEdit).Text);
             iDrawTo = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA2", true)[0] as TextEdit).Text);
+            // The hole may not be negative, which would give negative slice radii, and it must stay
+            // inside the radius, or the disc painted last would cover every slice.
+            iDrawTo = MyFunction.SetNumberRange(iDrawTo, 0, Math.Max(iRadius - 1, 0));
             iAngleSpace = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA3", true)[0] as TextEdit).Text);
             iStart = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA4", true)[0] as TextEdit).Text);
             iChart_Angle = Convert.ToInt32((this.tabNavigationPage1.Controls.Find("TextA5", true)[0] as TextEdit).Text);
@@ -137,13 +141,34 @@
 
             inLabelWidth2 = 0;
 
+            // The scale is the largest value among the valid rows only. The unused slots past
+            // iSumToTo hold 0, and letting them take part would scale a set of negative values
+            // against 0.
+            double fValue_Max = 0;
+            for (cnt = 0; cnt < iSumToTo; cnt++)
+            {
+                if (cnt == 0 || fValue_Level1[cnt] > fValue_Max)
+                    fValue_Max = fValue_Level1[cnt];
+            }
+            // Each row's share of that maximum, used for the radius. It is clamped to 0…1 so a
+            // negative value cannot push a slice inside the hole or below zero, and when no value
+            // is positive every share is 0 instead of an infinite or NaN quotient.
+            double[] fRatio_Level1 = new double[gridView1.RowCount];
+            for (cnt = 0; cnt < iSumToTo; cnt++)
+            {
+                if (fValue_Max > 0)
+                    fRatio_Level1[cnt] = Math.Max(0, Math.Min(1, fValue_Level1[cnt] / fValue_Max));
+                else
+                    fRatio_Level1[cnt] = 0;
+            }
+
             for (cnt = 0; cnt < iSumToTo; cnt++)
             {
                 // Percentages are relative to the largest value, not to the total, and the "0%"
                 // format multiplies by 100. With a maximum of 120, a value of 30 shows "25%".
-                // Max() scans the whole array, including the unused zero slots past iSumToTo.
+                // When no value is positive there is no usable maximum and every label shows 0%.
                 if (chkLabelPercent.Checked)
-                    str2_Level1[cnt] =(fValue_Level1[cnt] / fValue_Level1.Max()).ToString("0%");
+                    str2_Level1[cnt] = fValue_Max > 0 ? (fValue_Level1[cnt] / fValue_Max).ToString("0%") : ((double)0).ToString("0%");
                 else
                     str2_Level1[cnt] =fValue_Level1[cnt].ToString();
 
@@ -193,8 +218,9 @@
             for (i = 0; i < iSumToTo; i++)
             {
                 // Example with iRadius 200 and iDrawTo 50: a value of 50 against a maximum of 100
-                // gives 50 + 150*0.5 = 125 px, and the maximum value gives 200 px.
-                int R = (int)(iDrawTo + (iRadius - iDrawTo) * (fValue_Level1[i] / fValue_Level1.Max()));  //当前的半径
+                // gives 50 + 150*0.5 = 125 px, and the maximum value gives 200 px. A negative
+                // value has a share of 0 and gives 50 px, the same as a value of 0.
+                int R = (int)(iDrawTo + (iRadius - iDrawTo) * fRatio_Level1[i]);  //当前的半径
                 Pen p = new Pen(color_level1[i], 1);
                 SolidBrush b = new SolidBrush(color_level1[i]);
                 Rectangle rectDraw = new Rectangle(imgwidth - R, imgheight - R, 2 * R, 2 * R);
@@ -246,7 +272,8 @@
             }
 
             // This runs after all slices, so the background disc covers their centres and leaves a
-            // hole of radius iDrawTo. With iDrawTo of 0 or less the centre stays solid.
+            // hole of radius iDrawTo. iDrawTo is never below 0 here, and with 0 the centre stays
+            // solid.
             if (iDrawTo > 0)
             {
                 SolidBrush b = new SolidBrush((Color)clrBack.Color);
@@ -343,7 +370,8 @@
         /// Band chart: every slice is an annular sector whose outer edge is fixed at iRadius, and
         /// whose inner edge moves from iRadius (value 0) to iDrawTo (the largest value). Larger
         /// values therefore give thicker bands, and all labels sit at the same distance outside
-        /// iRadius.
+        /// iRadius. Values at or below zero, and every value when none is positive, give a band of
+        /// no thickness.
         /// </summary>
         void drawchart020203()
         {
@@ -440,12 +468,30 @@
 
             inLabelWidth2 = 0;
 
+            // The scale is the largest value among the valid rows only; the unused zero slots past
+            // iSumToTo take no part.
+            double fValue_Max = 0;
             for (cnt = 0; cnt < iSumToTo; cnt++)
             {
-
-
+                if (cnt == 0 || fValue_Level1[cnt] > fValue_Max)
+                    fValue_Max = fValue_Level1[cnt];
+            }
+            // Each row's share of that maximum, clamped to 0…1 so a negative value cannot move the
+            // inner edge outside iRadius. When no value is positive every share is 0.
+            double[] fRatio_Level1 = new double[gridView1.RowCount];
+            for (cnt = 0; cnt < iSumToTo; cnt++)
+            {
+                if (fValue_Max > 0)
+                    fRatio_Level1[cnt] = Math.Max(0, Math.Min(1, fValue_Level1[cnt] / fValue_Max));
+                else
+                    fRatio_Level1[cnt] = 0;
+            }
+
+            for (cnt = 0; cnt < iSumToTo; cnt++)
+            {
+                // Without a positive maximum every percentage label shows 0%.
                 if (chkLabelPercent.Checked)
-                    str2_Level1[cnt] =(fValue_Level1[cnt] / fValue_Level1.Max()).ToString("0%");
+                    str2_Level1[cnt] = fValue_Max > 0 ? (fValue_Level1[cnt] / fValue_Max).ToString("0%") : ((double)0).ToString("0%");
                 else
                     str2_Level1[cnt] =fValue_Level1[cnt].ToString();
 
@@ -491,7 +537,8 @@
                 // Inverted mapping: with iRadius 200 and iDrawTo 50, a value of 50 against a
                 // maximum of 100 gives 200 - 150*0.5 = 125 px, so the band runs from 125 to 200.
                 // The maximum value reaches down to 50.
-                int R =(int)(iRadius - (iRadius - iDrawTo) * (fValue_Level1[i] / fValue_Level1.Max()));  //当前的半径
+                // A negative value has a share of 0 and gives 200 px, a band of no thickness.
+                int R =(int)(iRadius - (iRadius - iDrawTo) * fRatio_Level1[i]);  //当前的半径
 
                 SolidBrush b = new SolidBrush(color_level1[i]);
                 // rectDraw1 bounds the fixed outer circle, and rectDraw bounds this slice's inner
